Timed camera moves can overlap. If a second GoToPosition arrives while an earlier timed move is still easing or holding, both keep steering the camera, IsRepositioning turns false when the first ends, and the first can switch the game to Playing mid-way through the second.

The latest move should win, including an immediate one. A replaced move stops touching the camera and no longer switches to Playing. Its finish method is still invoked, shortly after the replacement. A finish method whose owner is destroyed is skipped, and the move ends normally. Uninterrupted moves otherwise behave as today.

The timed GoToPosition overloads each start a coroutine that eases the camera toward a transform, snaps onto it, waits, and then either switches the game to Playing or invokes a named method. Nothing connects one coroutine with another. The overloads refuse to start in the Playing and Action states, but they never ask whether an earlier move is still running, so two calls in a cutscene or puzzle state simply produce two writers for one transform.

The arithmetic shows how badly that goes. Take a frame of 0.02 s, so each easing step closes 12% of the gap, with move A heading for x = 0, move B heading for x = 10 and the camera at x = 5. In one frame A takes it to 4.4 and B takes it back to 5.072. Repeated, that settles near 5.3 after B's step, and neither coroutine comes within 0.001 of its goal. Both therefore run out their full 3.2 s, and when A's time is up it snaps the camera to 0 while B is still easing.

The bookkeeping fails too. Both coroutines share the isRepositioning flag, and whichever finishes first clears it. Suppose B starts 1 s after A, and A is a plain timed move with a hold of 0.5 s. A stops easing at 3.2 s and at 3.7 s switches the game to Playing and sets the flag to false, while B still has about 0.5 s of easing left. Anyone polling IsRepositioning is told that the camera is free when it is not.

The cause is that a running move has no identity. A boolean can say that some move is running but not which one, so a coroutine that wakes up cannot know whether it is still entitled to act. I want one reference to the current move, and IsRepositioning derived from that reference being set. The property and the ownership rule then cannot drift apart, and the separate flag goes away.

Each timed call builds a small ScriptedMove holding the destination, the hold time and, if there is one, the finish method and its owner. The coroutine makes its move current as it starts, and after every wait it compares itself with currentMove and leaves if another has taken over. In the example above, once B is called at x = 5 its first step gives 5.6, and A wakes at the end of the frame, sees that it is no longer current and exits without writing anything.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That works, but the handle is only available after StartCoroutine has already run the body up to its first yield, and it still leaves the question of what the stopped move owes its caller. The comparison needs no handle, and the record has to exist anyway to answer that second question. The cost is that a replaced coroutine in its hold sleeps until its wait is over and then exits, which is harmless.

Another option is to ignore new requests while a move is running. I reject it because the newest request reflects what the game wants to show now, and dropping it would silently lose a finish method that some script is probably waiting for. Queueing has a similar drawback: a puzzle view could appear seconds late, after the player has already left it.

What a replaced move owes its caller depends on its kind. For a plain timed move the finish is the switch to Playing, and that has to be dropped, because it would hand the camera back to gameplay in the middle of the newer move. The newer move, or whoever asked for it, decides when play resumes. A caller that replaces a timed move with an immediate one therefore has to restore Playing itself, which is a visible consequence and the reason the wanted outcome spells it out.

For a move with a finish method I keep the promise that one started move leads to one invocation. Today both overlapping moves invoke their methods, and a script that re-enables controls there would hang if replacement swallowed the call. So cancelMove invokes it straight away with the same 0.1 s delay as a normal finish. The call comes earlier than it used to in that case. A finish method that itself starts a move will replace the newer one; it does so after today's wait as well, and I do not think the camera can sensibly guess that intention.

The owner of a finish method may have been destroyed by the time the move ends. Today obj.Invoke on a destroyed object throws inside the coroutine before the flag is cleared, leaving IsRepositioning true. With replacement, the same exception would surface in the unrelated script that requested the newer move, which is worse. A shared notifyMove checks the owner first and skips the call. That is also why the record carries HasFinishMethod separately: a destroyed owner compares equal to null, and such a move must not be mistaken for a plain one and switch the game to Playing.

The immediate overload needs care. It waits until the end of the frame and then snaps, and it is natural to call it and then a timed move straight after, meaning cut here and ease to there. If the pending snap were treated as a replaceable move, that cut would disappear. So the immediate overload ends any running timed move but does not itself become current, and the later timed move eases from the place it snapped to. IsRepositioning stays false for an immediate move on its own, as it is today.

The two coroutines are identical up to the snap, so I fold them into one rather than add the ownership check to both copies. Their endings differ in a way I must keep: the plain move with a hold of 0 ends with no wait and no state change, while the one with a finish method waits even for 0 seconds. The condition on the hold therefore accepts either a positive time or a finish method. The speed of 6, the 3.2 s limit and both 0.001 tolerances are unchanged.

One detail of the ending is deliberate. The switch to Playing happens before the current move is cleared, the same order as now. Code reacting to that switch could conceivably start another move synchronously, so the reference is cleared only if it still points at the finishing move. Starting a move in Playing or Action is still refused before anything is cancelled, so such a call cannot disturb one that is already under way.

Tests should start a timed move, replace it with a second toward a different transform, and check that the camera ends on the second, that IsRepositioning stays true until the second ends, and that the state does not become Playing on the first one's schedule. Further cases are a replaced finish method invoked exactly once, a replacement arriving during the hold, an immediate move ending an eased one, a cut followed by an ease in the same frame, and a destroyed owner. The plain path, where GoToPosition(view, 2f) reports repositioning and later stops doing so, must keep passing.

@@ -123,9 +123,10 @@
 		/// </summary>
 		private WaitForEndOfFrame frame = new WaitForEndOfFrame ();
 		/// <summary>
-		/// True while a waitGoToPositionTime coroutine is running, including its final wait.
-		/// </summary>
-		private bool isRepositioning;
+		/// The timed move that owns the camera, including during its final wait, or null. A runMove
+		/// coroutine whose move is no longer this one has been replaced and must stop.
+		/// </summary>
+		private ScriptedMove currentMove;
 		private Blur blurEffect;
 		#endregion
 
@@ -187,7 +188,7 @@
 
 		public bool IsRepositioning {
 			get {
-				return this.isRepositioning;
+				return this.currentMove != null;
 			}
 		}
 #endregion
@@ -834,38 +835,53 @@
 		}
 
 		/// <summary>
-		/// Snaps to the transform after one end-of-frame wait.
+		/// Snaps to the transform after one end-of-frame wait, ending any timed move still running.
 		/// </summary>
 		public void GoToPosition (Transform pos)
 		{
 			if (SStates.CurrentState == Welmerio_SystemStates.GameState.Playing || SStates.CurrentState == Welmerio_SystemStates.GameState.Action) {
 				return;
 			}
+			// The snap does not become the current move, so a timed move requested right after it
+			// still eases from the snapped position.
+			cancelMove ();
 			this.StartCoroutine (goToFixedPosition (pos));
 		}
 
 		/// <summary>
 		/// Eases to the transform, then after sec seconds switches the game to Playing; with sec 0
-		/// the state is left as is.
+		/// the state is left as is. Replaces a timed move still running; if it is replaced itself,
+		/// the state is not switched.
 		/// </summary>
 		public void GoToPosition (Transform pos, float sec)
 		{
 			if (SStates.CurrentState == Welmerio_SystemStates.GameState.Playing || SStates.CurrentState == Welmerio_SystemStates.GameState.Action) {
 				return;
 			}
-			this.StartCoroutine (waitGoToPositionTime (pos, sec));
+			this.StartCoroutine (runMove (new ScriptedMove {
+				Position = pos.position,
+				Rotation = pos.rotation,
+				Seconds = sec
+			}));
 		}
 
 		/// <summary>
 		/// Like the timed overload but invokes finishMethod on obj by name instead of changing
-		/// state.
+		/// state. If another move replaces this one, finishMethod is invoked at that point instead.
 		/// </summary>
 		public void GoToPosition (Transform pos, float sec, MonoBehaviour obj, string finishMethod)
 		{
 			if (SStates.CurrentState == Welmerio_SystemStates.GameState.Playing || SStates.CurrentState == Welmerio_SystemStates.GameState.Action) {
 				return;
 			}
-			this.StartCoroutine (waitGoToPositionTime (pos, sec, obj, finishMethod));
+			this.StartCoroutine (runMove (new ScriptedMove {
+				Position = pos.position,
+				Rotation = pos.rotation,
+				Seconds = sec,
+				HasFinishMethod = true,
+				Listener = obj,
+				FinishMethod = finishMethod
+			}));
 		}
 
 		IEnumerator goToFixedPosition (Transform pos)
@@ -878,14 +894,16 @@
 		}
 
 		/// <summary>
-		/// Lerps at 6 per second until within 0.001 units and 0.001 degrees or 3.2 s pass, then
-		/// snaps exactly onto the transform.
-		/// </summary>
-		IEnumerator waitGoToPositionTime (Transform pos, float seconds)
-		{
-			isRepositioning = true;
-			Vector3 nextPos = pos.position;
-			Quaternion nextRot = pos.rotation;
+		/// Makes the move current, then lerps at 6 per second until within 0.001 units and 0.001
+		/// degrees or 3.2 s pass, and snaps exactly onto the destination. Leaves without another
+		/// write as soon as a later move has taken its place.
+		/// </summary>
+		IEnumerator runMove (ScriptedMove move)
+		{
+			cancelMove ();
+			currentMove = move;
+			Vector3 nextPos = move.Position;
+			Quaternion nextRot = move.Rotation;
 
 			float s = 3.2f;
 			bool reached = false;
@@ -901,50 +919,74 @@
 					reached = true;
 				}
 				yield return frame;
+				if (currentMove != move) {
+					yield break;
+				}
 			}
 
 			TCamera.rotation = nextRot;
 			TCamera.position = nextPos;
 
-			if (seconds > 0f) {
-				yield return new WaitForSeconds (seconds);
-				Welmerio.System.Welmerio_SystemStates.Instance.SetPlayingState ();
-			}
-			isRepositioning = false;
-		}
-
-		/// <summary>
-		/// Unlike the overload above, waits even when seconds is 0 and then invokes finishMethod
-		/// 0.1 s later.
-		/// </summary>
-		IEnumerator waitGoToPositionTime (Transform pos, float seconds, MonoBehaviour obj, string finishMethod)
-		{
-			isRepositioning = true;
-			Vector3 nextPos = pos.position;
-			Quaternion nextRot = pos.rotation;
-
-			float s = 3.2f;
-			bool reached = false;
-			while (s > 0f && !reached) {
-				TCamera.rotation = Quaternion.Lerp (TCamera.rotation, nextRot, Time.deltaTime * 6f);
-				TCamera.position = Vector3.Lerp (TCamera.position, nextPos, Time.deltaTime * 6f);
-				s -= Time.deltaTime;
-
-				//if distance between next and current <= 0.001f && angle between next and current rotation <= 0.001f then set reached = true
-				Vector3 orig = TCamera.position;
-				if ((distance (ref orig, ref nextPos) <= 0.001f)
-				    && (Quaternion.Angle (TCamera.rotation, nextRot) <= 0.001f)) {
-					reached = true;
-				}
-
-				yield return frame;
-			}
-			TCamera.rotation = nextRot;
-			TCamera.position = nextPos;
-			yield return new WaitForSeconds (seconds);
-			// invoke 
-			obj.Invoke (finishMethod, 0.1f);
-			isRepositioning = false;
+			// A move with a finish method waits even when Seconds is 0; a plain one then just ends.
+			if (move.Seconds > 0f || move.HasFinishMethod) {
+				yield return new WaitForSeconds (move.Seconds);
+				if (currentMove != move) {
+					yield break;
+				}
+				if (move.HasFinishMethod) {
+					notifyMove (move);
+				} else {
+					Welmerio.System.Welmerio_SystemStates.Instance.SetPlayingState ();
+				}
+			}
+			// The state switch may already have started another move, which must stay current.
+			if (currentMove == move) {
+				currentMove = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the camera away from the running timed move, if any. Its finish method is still
+		/// invoked so the caller is not left waiting, but it no longer switches to Playing.
+		/// </summary>
+		void cancelMove ()
+		{
+			if (currentMove == null) {
+				return;
+			}
+			ScriptedMove replaced = currentMove;
+			currentMove = null;
+			if (replaced.HasFinishMethod) {
+				notifyMove (replaced);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the finish method 0.1 s later, unless its owner has been destroyed.
+		/// </summary>
+		void notifyMove (ScriptedMove move)
+		{
+			if (move.Listener != null) {
+				move.Listener.Invoke (move.FinishMethod, 0.1f);
+			}
+		}
+#endregion
+
+#region Scripted Moves
+		/// <summary>
+		/// One timed move: where it goes, how long it holds there and what happens at its end.
+		/// </summary>
+		private class ScriptedMove
+		{
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public float Seconds;
+			/// <summary>
+			/// Kept apart from Listener, which compares equal to null once it is destroyed.
+			/// </summary>
+			public bool HasFinishMethod;
+			public MonoBehaviour Listener;
+			public string FinishMethod;
 		}
 #endregion
 
